The example program prints what happens when the plugin loads, the rays fire and the cloaks run out, but it never checks any of it. The comments state what should happen: the Invisi-Ray comes last and only once, the donor keeps its look, the cloak for a body hit sits on the knight, and the wall reaches half alpha at 0.35 s and 4.65 s. Someone still has to read the output to catch a regression. The frame loop also never ends if a cloak fails to remove itself. The program should check these stated expectations, report each one and exit non-zero when any fails.

Right now Main does three things. It builds ability lists and wakes grids over them. It fires rays at a few targets through Shoot. It runs frames until no root object in the scene holds an InvisibilityCloak. Each step only writes a line with Console.WriteLine. The comments next to those lines say what the output should look like. "The Invisi-Ray is expected last." Waking the same list again should not add a second Invisi-Ray. The tests expect the cloak for a hit on Body to sit on Knight. Frames 7 and 93 are where the wall's 5 s cloak with its 0.7 s fade is at half alpha. Nothing compares the output against these claims. The run ends with exit code 0 whatever it prints, so the program works as a demo but not as a smoke check.

The second problem is the cloak loop. Its condition is only `scene.Any(g => g.GetComponent<InvisibilityCloak>() != null)`. If the mod ever stops destroying its cloak, say through a broken timer or a wrong deltaTime use, the loop runs forever. That is the worst way for a check to fail, because it just hangs. A frame cap turns the hang into a failed check. With a deltaTime of 0.05 the longest cloak is still being shown at frame 199, about 10 s, so a cap of 1000 frames (50 s) leaves plenty of room and still stops quickly.

I want a small reporting helper, Check, that takes a description and a bool. It counts failures and prints one line per check, ending in "ok" or "FAILED". At the end a "== Checks" section prints a summary and sets Environment.ExitCode to 1 if anything failed. Environment comes from System, which is already imported. I considered throwing on the first failed expectation. I decided against it because one failure would hide the rest, and the printed trace is useful because it shows everything. Every existing Console.WriteLine stays as it is, so anyone who reads the output sees the same lines as before plus the check lines.

I only want to check what the comments in the file actually claim, or what the tests already assert. I do not want to invent new expectations about the mod. For the menu, the heading "without a grow ability" means no entry of noGrow should carry a ShootInvisiRay. I check that the components are absent rather than counting entries. A count would rest on how many entries the menu holds, and the comment about "three entries" after a second wake does not obviously add up with a three-name list plus an Invisi-Ray. So for the second wake I record list.sprites.Count just before it and check that the count has not changed afterwards. That is exactly the "not add a second Invisi-Ray" promise, and it does not depend on the absolute number.

For the Invisi-Ray entry itself, I check that the last entry is not the donor and carries ShootInvisiRay. The Prefab helper's own comment says `!=` compares references and true means the ray got its own prefab. So I check both prefabs, RaycastParticlePrefab and RaycastParticleHitPrefab, with `!=` against the donor's. For the donor, I check that its LineRenderer start and end colours still equal Scene.GameColor, which the tests also assert. I leave the particle start colours as printed only. Their type is probably a gradient wrapper rather than a plain Color, so an Equals against a Color could quietly return false.

Shoot becomes a method that returns hasFired, and its printed line stays unchanged. The callers can then check the result. For the knight, the check is that Knight holds a cloak and Body does not, which is the comment's claim in concrete form. I also check that player 1 is marked invisible. The PlayerBody comment says the id is there so the hit body can be matched to that player. Player.isInvisible is probably a plain bool, since Show prints it directly. I look the player up with First over PlayerHandler.Get().players, because both players are added just before the shots. For the slime, the cloak should be on the slime root and player 2 should be invisible. For the wall, the shot should report hasFired and the cloak should last 5 s with a 0.7 s fade, as the frame comment says. duration is printed with string interpolation, and it could be a float or a Fix. A `(float)` cast compiles for both, the same way the file already casts Cooldown. The donor shot at Box should return false and leave no cloak. That matches the test that asserts Fire(game.Donor, box, "Default") is false.

I deliberately leave Crate and Water unchecked. Nothing in the file says whether a Default-layer or Water-layer hit should cloak, and guessing would make the program fail on behaviour nobody has decided on. Those two lines keep printing exactly as now. The same goes for "game's scale change ran". The file explains how to read that flag but never says which value is right for which target.

The fade checks sit inside the loop. On frames 7 and 93, the wall's SpriteRenderer alpha should be near 0.5. I use a tolerance of 0.02 rather than exact equality. The alpha is computed from an accumulated float time, and at frame 7 that time is seven additions of 0.05f rather than an exact 0.35. Math.Abs from System is enough for this, so there is no need to rely on anything in the engine stub. Take the wall as an example. Today, at frame 7, the program only prints something like "Wall 0.50" among the other renderers. Under the new lines the same Show line is still printed, and it is followed by "check wall half faded out at 0.35 s: ok", or FAILED if the alpha is, say, 1.00 because the fade never started.

The loop condition becomes `frame <= MaxFrames && scene.Any(Cloaked)`, where Cloaked is a small helper so the same predicate is not written out twice. After the loop I check that no root object is still cloaked. If a cloak behaves, the loop exits on the old condition exactly as before, and the check passes. If a cloak never removes itself, the loop stops after frame 1000. The check prints FAILED, the summary reports it and the exit code is 1, where today the run would never finish. The comment on the loop currently says it ends only once every cloak has removed itself. That is no longer true, so it has to mention the cap.

The existing "colours back" line keeps its text. Its value is kept in a local so that it also feeds a check, since the GameColor comment says the final check compares against that colour. The summary then prints "all checks passed" or the number of failures.

Nothing outside Program changes. Scene keeps every signature the tests use: AbilityList, WakeGrid, Target, Fire, LoadPlugin and GameColor. Shoot, Prefab and Show are private to Program, so changing Shoot's return type affects only Main. A test for this would run Main and assert on Environment.ExitCode. It should stay 0 with the plugin loaded; if, for instance, the Harmony prefix on AbilityGrid.Awake is removed, the "Invisi-Ray added last" check fails, but the next line then reads the null sprite of the last entry and throws before ExitCode is set.

@@ -107,6 +107,8 @@
         var noGrow = Scene.AbilityList("Dash", "Rock");
         Scene.WakeGrid(noGrow);
         Console.WriteLine($"without a grow ability: {string.Join(", ", noGrow.sprites.Select(s => s.name))}");
+        // With nothing to clone from, the menu must not get an Invisi-Ray at all.
+        Check("no Invisi-Ray without a grow ability", !noGrow.sprites.Any(s => s.associatedGameObject.GetComponent<ShootInvisiRay>() != null));
         var list = Scene.AbilityList("Dash", "Grow", "Rock");
         Scene.WakeGrid(list);
         Console.WriteLine($"entries: {string.Join(", ", list.sprites.Select(s => s.name))}");
@@ -115,13 +117,21 @@
         GameObject ability = invisi.associatedGameObject;
         ShootScaleChange ray = ability.GetComponent<ShootScaleChange>(), donorRay = donor.associatedGameObject.GetComponent<ShootScaleChange>();
         var line = ability.GetComponent<LineRenderer>();
+        Check("Invisi-Ray added last", invisi != donor && ability.GetComponent<ShootInvisiRay>() != null);
         Console.WriteLine($"{ability.name}: cooldown {(float)ability.GetComponent<Ability>().Cooldown}, ShootInvisiRay {ability.GetComponent<ShootInvisiRay>() != null}, icon {invisi.sprite.texture.width}x{invisi.sprite.texture.height}");
         Console.WriteLine($"line {line.startColor} to {line.endColor}, particles {ability.GetComponentsInChildren<ParticleSystem>()[0].main.startColor}");
         Console.WriteLine($"ray prefab {Prefab(ray.RaycastParticlePrefab, donorRay.RaycastParticlePrefab)}, its child playing {ray.RaycastParticlePrefab.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying}; hit prefab {Prefab(ray.RaycastParticleHitPrefab, donorRay.RaycastParticleHitPrefab)}");
         Console.WriteLine($"donor kept: line {donor.associatedGameObject.GetComponent<LineRenderer>().startColor}, ray prefab {donorRay.RaycastParticlePrefab.main.startColor}");
+        // The Invisi-Ray must own its prefabs; recolouring shared ones would repaint the donor.
+        Check("Invisi-Ray has its own ray prefab", ray.RaycastParticlePrefab != donorRay.RaycastParticlePrefab);
+        Check("Invisi-Ray has its own hit prefab", ray.RaycastParticleHitPrefab != donorRay.RaycastParticleHitPrefab);
+        var donorLine = donor.associatedGameObject.GetComponent<LineRenderer>();
+        Check("donor's line keeps the game's colour", donorLine.startColor.Equals(Scene.GameColor) && donorLine.endColor.Equals(Scene.GameColor));
         // Waking the same list again should leave three entries, not add a second Invisi-Ray.
+        int entries = list.sprites.Count;
         Scene.WakeGrid(list);
         Console.WriteLine($"after another wake: {list.sprites.Count} entries");
+        Check("another wake adds no second Invisi-Ray", list.sprites.Count == entries);
 
         Console.WriteLine("== Fire");
         // PlayerHandler is a static singleton, so these players stay for the rest of the run; Ids
@@ -136,12 +146,22 @@
         slime.AddComponent<SlimeController>().playerId = 2;
         Scene.Target("Eyes", slime.transform);
         GameObject wall = Scene.Target("Wall"), crate = Scene.Target("Crate"), water = Scene.Target("Water");
-        Shoot(invisi, body, "Player");
-        Shoot(invisi, slime, "Player");
-        Shoot(invisi, wall, "wall");
+        Check("Invisi-Ray at Body fires", Shoot(invisi, body, "Player"));
+        Check("Body's cloak sits on Knight", Cloaked(knight) && !Cloaked(body));
+        Check("player 1 marked invisible", Invisible(1));
+        Check("Invisi-Ray at Slime fires", Shoot(invisi, slime, "Player"));
+        Check("Slime cloaked", Cloaked(slime));
+        Check("player 2 marked invisible", Invisible(2));
+        Check("Invisi-Ray at Wall fires", Shoot(invisi, wall, "wall"));
+        var wallCloak = wall.GetComponent<InvisibilityCloak>();
+        Check("Wall cloaked for 5 s with a 0.7 s fade", wallCloak != null && Near((float)wallCloak.duration, 5f) && Near((float)wallCloak.fadeTime, 0.7f));
+        // Nothing fixes yet what a Default or Water hit should do, so these two are only shown.
         Shoot(invisi, crate, "Default");
         Shoot(invisi, water, "Water");
-        Shoot(donor, Scene.Target("Box"), "Default");
+        // The donor is an ordinary grow ray: the game's own method must run and no cloak appear.
+        var box = Scene.Target("Box");
+        Check("donor at Box leaves hasFired false", !Shoot(donor, box, "Default"));
+        Check("donor at Box adds no cloak", !Cloaked(box));
 
         Console.WriteLine("== Cloak");
         GameObject[] scene = { knight, slime, wall, crate, water };
@@ -149,16 +169,46 @@
         // s, where the tests expect the wall's 5 s cloak with its 0.7 s fade at half alpha on the
         // way out and back in.
         Time.deltaTime = 0.05f;
-        // The loop ends only once no root object in the scene holds a cloak, that is, once every
-        // cloak has removed itself.
-        for (int frame = 1; scene.Any(g => g.GetComponent<InvisibilityCloak>() != null); frame++)
+        // The loop ends once no root object in the scene holds a cloak, that is, once every cloak
+        // has removed itself, or after MaxFrames, so a cloak that never goes fails a check instead
+        // of hanging the run.
+        for (int frame = 1; frame <= MaxFrames && scene.Any(Cloaked); frame++)
         {
             foreach (GameObject go in scene) go.SendMessage("LateUpdate");
             if (new[] { 1, 7, 40, 79, 93, 199 }.Contains(frame)) Show($"{frame * 0.05f:F2} s", scene);
+            if (frame == 7) Check("wall half faded out at 0.35 s", Near(wall.GetComponent<SpriteRenderer>().color.a, 0.5f));
+            if (frame == 93) Check("wall half faded back in at 4.65 s", Near(wall.GetComponent<SpriteRenderer>().color.a, 0.5f));
         }
+        Check($"every cloak removed itself within {MaxFrames} frames", !scene.Any(Cloaked));
         Show("after", scene);
-        Console.WriteLine($"colours back: {scene.SelectMany(g => g.GetComponentsInChildren<SpriteRenderer>()).All(sr => sr.color.Equals(Scene.GameColor))}");
-    }
+        bool coloursBack = scene.SelectMany(g => g.GetComponentsInChildren<SpriteRenderer>()).All(sr => sr.color.Equals(Scene.GameColor));
+        Console.WriteLine($"colours back: {coloursBack}");
+        Check("every sprite back in the game's colour", coloursBack);
+
+        Console.WriteLine("== Checks");
+        Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
+    }
+
+    // 1000 frames at 0.05 s is 50 s, far past the longest cloak the run shows.
+    const int MaxFrames = 1000;
+
+    static int failures;
+
+    // Reports one expectation the comments in Main state; a failure is counted, not thrown, so
+    // the rest of the run still shows.
+    static void Check(string what, bool ok)
+    {
+        if (!ok) failures++;
+        Console.WriteLine($"check {what}: {(ok ? "ok" : "FAILED")}");
+    }
+
+    static bool Cloaked(GameObject go) => go.GetComponent<InvisibilityCloak>() != null;
+
+    static bool Invisible(int id) => PlayerHandler.Get().players.First(p => p.Id == id).isInvisible;
+
+    // Alphas come from a time summed frame by frame, so they are compared with some slack.
+    static bool Near(float value, float expected) => Math.Abs(value - expected) < 0.02f;
 
     /// <summary>
     /// != here compares references, so true means the Invisi-Ray got its own prefab instead of
@@ -166,7 +216,7 @@
     /// </summary>
     static string Prefab(ParticleSystem copy, ParticleSystem original) => $"copy {copy != original}, playing {copy.isPlaying}, {copy.main.startColor}";
 
-    static void Shoot(NamedSprite ability, GameObject target, string layer)
+    static bool Shoot(NamedSprite ability, GameObject target, string layer)
     {
         bool hasFired = Scene.Fire(ability, target, layer);
         var cloak = target.GetComponentInParent<InvisibilityCloak>();
@@ -174,6 +224,7 @@
         // means the game's method body ran.
         Console.WriteLine($"{ability.name} at {target.name} ({layer}): hasFired {hasFired}, game's scale change ran {target.transform.localScale.x > 1}, " +
             (cloak == null ? "no cloak" : $"cloak on {cloak.gameObject.name} for {cloak.duration} s, fade {cloak.fadeTime} s"));
+        return hasFired;
     }
 
     static void Show(string when, GameObject[] scene) =>
